When one visit to the offerwall earns several rewards in the same currency, each reward is credited on its own. The player sees one award message per reward, and analytics gets one event per reward. A player who finishes three coin offers gets three "you earned coins" dialogs in a row. There should be an opt-in setting that sums the rewards of one check per configured currency, then credits and announces each currency once. It is off by default, so projects that rely on the current behaviour are unaffected. Unknown currencies still show the error dialog.

Today checkRewards walks whatever Offerwall.takeEarnedRewards returns and calls giveEarnedCurrency for every reward. The comment inside the loop says so directly: two rewards in the same currency produce two award messages. giveEarnedCurrency resolves the name through getAwardCurrency, builds a CurrencyValue and passes it to giveEarnedValue. That method credits the value and, unless useNativeAwardDialog is set, fills and opens currencyAwardMessage. After that an analytics reward event is sent. So the number of dialogs and analytics events equals the number of rewards, not the number of currencies.

This is awkward because several rewards commonly pile up between checks. The player completes offers while outside the game, and the rewards are taken in one batch when checkRewards runs from the reward checker. Stacking the same message box three times for the same currency is noise. The amounts shown are also fragments, never the total the player actually earned.

I want an inspector option on the manager that switches checkRewards to a combining mode. It defaults to false, so the existing test setup, which assigns awardCurrencies, the message boxes and useNativeAwardDialog and then calls checkRewards, keeps getting exactly what it gets now. A plain public bool fits the file's style, which already has useNativeAwardDialog and debug as bare public flags.

The grouping key matters. getAwardCurrency matches names case-insensitively against the asset name, the unit's singular name and its plural name. So "coins", "Coins" and "coin" can all land on the same Currency. Grouping by the raw string would miss that. I therefore resolve each reward through getAwardCurrency first and group by the resolved Currency object. Currency is probably an asset reference, so List.IndexOf finds an existing entry by reference, which is the identity I want.

For storage I keep two parallel lists, one of Currency and one of int. A Dictionary would be shorter, but its enumeration order is not something I want to rely on. The messages should come out in the order in which each currency first appeared in the batch, which is closest to what players see today. The lists need a using for System.Collections.Generic. That is the standard library, and it is the only new import.

To avoid duplicating the crediting path, I split giveEarnedCurrency into pieces. A small giveCurrencyValue does what the matched branch did: giveEarnedValue followed by Analytics.i.offerwallRewardEvent with value.getAmountString(true). A reportMissingCurrency does what the unmatched branch did: the debug log line with the same text, then currencyAwardErrorMessage.open(). giveEarnedCurrency keeps its signature and behaviour and now just routes to one of the two. The combining path calls the same two helpers, so crediting, message filling and analytics stay identical per credited value. The only difference is that the amount is a sum.

Unknown currency names are reported during collection, by a helper I place after getAwardCurrency. Each unresolved reward opens the error message once, the same count as in the separate mode. I considered collapsing those into a single error as well, but the task is about award noise, and changing the error count would be a second behaviour change nobody asked for. One visible difference remains. In combining mode all error dialogs for a batch open before any award dialog, because awards are only given after the loop. In separate mode they interleave in reward order. I note this in the reasoning rather than hide it. It is a consequence of waiting for the totals.

Here is an example. Suppose awardCurrencies holds coins, whose unit plural is "coins", and gems, and the batch is ("coins", 50), ("Coins", 25), ("gems", 3). Under the present lines, coins is credited 50 and then 25, with two award messages and two analytics events for coins, then gems 3 with a third message. With the option on, currencyAwardMessage opens twice: coins with an amount of 75 and gems with 3. Analytics gets two events whose amount strings reflect 75 and 3. The balance credited is the same 78 units across currencies in both modes.

A second example is a batch of ("stars", 10) and ("coins", 5) where no Currency matches "stars". In both modes currencyAwardErrorMessage opens once for stars and coins is credited 5. With the option off the error comes first because stars is first. With the option on it also comes first, but it would come first even if stars were last in the batch.

useNativeAwardDialog keeps working unchanged in combining mode, because it is checked inside giveEarnedValue. The summed value is credited and only the in-game message is skipped. Empty batches produce no work in either mode: the combined lists stay empty and the trailing loop runs zero times.

Comments have to stay true. The header comment says checkRewards credits each earned reward by matching its currency name. That is still true for the default, but it should now mention the combining option. The loop comment about two award messages stays, and it now sits on the branch where it still holds. The new field gets a summary stating that it is off by default, that grouping is by resolved Currency, and that the order follows first appearance.

A test should set the new flag, feed a batch with two differently cased names for the same currency plus one other currency, and assert that the award message opened once per currency with the summed amount. It should also assert that an unknown name still opens the award error message once. Another case should confirm that with the flag left false the same batch still produces one award per reward, which pins the default. Finally, a case with useNativeAwardDialog true and the flag on should show the summed value credited and no in-game award message.

@@ -3,10 +3,12 @@
  * startLoadingOfferwall checks the network, resolves a placement name to an id from the Android
  * placement list, mutes the audio listener and shows the offerwall, passing unMuteAudio as the
  * callback that restores volume. checkRewards credits each earned reward by matching its currency
- * name to a configured Currency, then shows an award message or an error message. The audioMuted
- * flag pairs muteAudio with unMuteAudio, so a second mute can't overwrite the saved volume with
- * zero.
+ * name to a configured Currency, then shows an award message or an error message; with
+ * combineRewardsByCurrency set, rewards resolving to the same Currency are summed and credited
+ * once. The audioMuted flag pairs muteAudio with unMuteAudio, so a second mute can't overwrite
+ * the saved volume with zero.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using UnityEngine;
 using UnityEngine.Scripting;
@@ -32,6 +34,13 @@
     
     public bool useNativeAwardDialog;
     
+    /// <summary>
+    /// When set, checkRewards sums the rewards of one call that resolve to the same Currency and
+    /// credits each currency once, with one award message and one analytics event, in the order the
+    /// currencies first appear. Off by default, which credits every reward separately.
+    /// </summary>
+    public bool combineRewardsByCurrency;
+    
     public bool debug;
 
     /// <summary>
@@ -153,11 +162,26 @@
 
     public void checkRewards()
     {
+        List<Currency> combinedCurrencies = new List<Currency>();
+        List<int> combinedAmounts = new List<int>();
+
         foreach (var reward in Offerwall.takeEarnedRewards())
         {
+            if (combineRewardsByCurrency)
+            {
+                // Rewards are only collected here; each currency is credited once below.
+                addCombinedReward(reward.currency, reward.amount, combinedCurrencies, combinedAmounts);
+                continue;
+            }
+
             // Each returned reward is credited separately, so two rewards in the same currency
             // produce two award messages.
             giveEarnedCurrency(reward.currency, reward.amount);
+        }
+
+        for (int i = 0; i < combinedCurrencies.Count; i++)
+        {
+            giveCurrencyValue(new CurrencyValue(combinedCurrencies[i], combinedAmounts[i]));
         }
     }
     
@@ -168,21 +192,30 @@
         // dialog instead.
         if (currency != null)
         {
-            CurrencyValue value = new CurrencyValue(currency, amount);
-            giveEarnedValue(value);
-            
-            Analytics.i.offerwallRewardEvent(value.getAmountString(true));
+            giveCurrencyValue(new CurrencyValue(currency, amount));
         }
         else
         {
-            if (debug)
-            {
-            
-                Debug.Log("OfferWallManager: Currency named " + currencyName + " was not found");
-            }
-
-            currencyAwardErrorMessage.open();
-        }
+            reportMissingCurrency(currencyName);
+        }
+    }
+
+    private void giveCurrencyValue(CurrencyValue value)
+    {
+        giveEarnedValue(value);
+        
+        Analytics.i.offerwallRewardEvent(value.getAmountString(true));
+    }
+
+    private void reportMissingCurrency(string currencyName)
+    {
+        if (debug)
+        {
+        
+            Debug.Log("OfferWallManager: Currency named " + currencyName + " was not found");
+        }
+
+        currencyAwardErrorMessage.open();
     }
 
     private void giveEarnedValue(CurrencyValue value)
@@ -221,6 +254,32 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Adds amount to the entry of the Currency that currencyName resolves to, or appends a new
+    /// entry when that Currency has none yet. Names resolving to no Currency are reported at once,
+    /// one error message per reward, as when rewards are credited separately.
+    /// </summary>
+    private void addCombinedReward(string currencyName, int amount, List<Currency> currencies, List<int> amounts)
+    {
+        Currency currency = getAwardCurrency(currencyName);
+        if (currency == null)
+        {
+            reportMissingCurrency(currencyName);
+            return;
+        }
+
+        int index = currencies.IndexOf(currency);
+        if (index < 0)
+        {
+            currencies.Add(currency);
+            amounts.Add(amount);
+        }
+        else
+        {
+            amounts[index] += amount;
+        }
+    }
     
     private void muteAudio()
     {
